The domain controller cache is loaded but never used for lookups. Get accepts retrieveFromCache and ignores it, so every lookup goes to the database. The cached contents are also incomplete: when a domain has several controllers, only the last one listed survives.

Callers who ask for the cache should be answered from memory, with the database consulted only when memory has no match. Every loaded controller should be kept. It should also be possible to get all controllers of one domain, with the same choice of source and an empty list when there are none. Calls that do not ask for the cache must behave as they do today.

The class pays for a cache it never reads. Initialize loads every DomainControllers row into the static Items dictionary, yet Get goes to the database for one row by ID whatever the caller says. The retrieveFromCache parameter is in the signature and nothing acts on it, so a caller who passes true gets the same round trip as one who passes false, with no hint that the request was ignored.

Checking the flag and reading Items would not be enough, because the key is wrong for the question Get asks. The loop stores each row under state.DomainId, while Get receives a row ID. Take two rows, ID 11 and ID 12, both with DomainId 3 and listed in that order. Today the dictionary ends up with one entry, key 3 holding row 12, and row 11 is gone. If Get read that dictionary as it stands, Get(3, true) would hand back row 12, a controller whose ID is not 3. That is worse than the present waste, since it would be a plausible but wrong answer.

So the key has to become state.ID. With the same two rows the dictionary then holds 11 and 12, and Get(11, true) returns row 11 from memory, where today it returns row 11 by way of a query. Get(11) and Get(11, false) skip the new check entirely and go on to the existing try block, so the default path keeps its result and its error handling.

Rekeying gives up the one thing the old key offered, which was finding something by domain. Since a domain can plainly have more than one controller, the honest form of that lookup returns a list, and I add it as GetByDomainId with the same optional flag. For domain 3 in the example it gives both rows, 11 and 12, where the old dictionary could only ever have offered row 12.

I considered a second dictionary grouping rows by domain. It would save a scan, but then two static references would have to be swapped together, and a reader arriving between the two assignments could see a new index beside an old one. Filtering Items.Values keeps a single reference that Initialize replaces whole. The number of domain controllers is probably small enough that a linear pass costs nothing next to a query. Each lookup also reads Items only once, so it works against one consistent dictionary even if a refresh lands midway.

On a miss I fall through to the database rather than return null or an empty list. The cache may not have been initialized yet, or a controller may have been added since the last load, and a caller who passes true is asking for a cheaper answer, not a less complete one. For Get that means an unknown ID still ends in the null it gets today. For GetByDomainId an unknown domain yields an empty list, and so does a failure, after it is logged with the domain id in the same way Get logs its own id. An empty list suits callers who will loop over the result.

The trade-off is staleness, and it is real for anyone already passing true. They now get the row as it was at the last Initialize, possibly one that has since been changed or deleted, and a domain that gained a controller after the load shows only the older ones. They also share the cached instance, so altering it would show up for other readers. The comment on Get should say that the row dates from the last load. Initialize keeps the previous contents when a query returns nothing, and that rule is not touched.

Two things still have to be checked outside this class. DomainId needs to be a mapped property for the restriction in GetByDomainId to work, which is probably so, given that it is a plain integer on the entity. Cached rows also outlive the session that loaded them, so any lazily loaded association on DomainControllers would fail if it were touched later. Any item count reported after loading will now reflect rows rather than distinct domains.

A test should load two controllers of one domain and check that each ID returns its own row from the cache, and that the domain lookup returns both. It should then change a row in the database without reloading and confirm that the flag yields the old values while the default call yields the new ones. A last case should ask, with the flag set, for an ID and a domain added after the load, and expect both to be found.

@@ -1,8 +1,10 @@
 /*
- * Loads every DomainControllers row from the database into a static dictionary keyed by DomainId.
- * Initialize builds a new dictionary and swaps it in only if at least one row came back. Get does
- * not read that dictionary: it queries the database for one row by ID, and returns null when no
- * row matches or an error is logged.
+ * Loads every DomainControllers row from the database into a static dictionary keyed by ID.
+ * Initialize builds a new dictionary and swaps it in only if at least one row came back. Get finds
+ * one row by ID and GetByDomainId finds all rows of one domain. Both query the database unless the
+ * caller passes retrieveFromCache; then the dictionary answers first, and the database is asked
+ * only when it holds no match. When nothing matches or an error is logged, Get returns null and
+ * GetByDomainId returns an empty list.
  */
 using Zalmevan.ActiveDirectory.AD.PersistentObject;
 using Zalmevan.Common.Utils;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Only Initialize ever assigns this, replacing the whole dictionary with a newly built
-        /// one; rows sharing a DomainId keep the last one listed.
+        /// one. The key is the row's ID, not its DomainId, so every controller of a domain has its
+        /// own entry.
         /// </summary>
         private static Dictionary<int, DomainControllers> Items = new Dictionary<int, DomainControllers>();
         public static void Initialize()
@@ -34,7 +37,7 @@
                 transaction.Commit();
                 foreach (var state in results)
                 {
-                    cacheItems[state.DomainId] = state;
+                    cacheItems[state.ID] = state;
                 }
                 // An empty result keeps the previous contents, so a query that returns no rows
                 // does not wipe a cache that was already filled.
@@ -48,8 +51,17 @@
                 Log.Exception(e, $"Error while initializing cache of {nameof(DomainControllers)}");
             }
         }
+
+        /// <summary>
+        /// Returns the row with this ID, or null. With retrieveFromCache the row is the shared
+        /// instance from the last Initialize and may be older than the database.
+        /// </summary>
         public static DomainControllers Get(int id, bool retrieveFromCache = false)
         {
+            // A miss falls through to the database: the row may be newer than the cache.
+            if (retrieveFromCache && Items.TryGetValue(id, out DomainControllers cached))
+                return cached;
+
             try
             {
                 // First throws InvalidOperationException when no row has this ID; that case and
@@ -73,5 +85,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns all rows of one domain, or an empty list. With retrieveFromCache the rows are
+        /// those of the last Initialize; the database is queried only if none of them match.
+        /// </summary>
+        public static List<DomainControllers> GetByDomainId(int domainId, bool retrieveFromCache = false)
+        {
+            if (retrieveFromCache)
+            {
+                List<DomainControllers> cached = Items.Values.Where(dc => dc.DomainId == domainId).ToList();
+                if (cached.Count > 0)
+                    return cached;
+            }
+            try
+            {
+                return DBService.FetchDatabaseItems<DomainControllers>(Restrictions.Eq(nameof(DomainControllers.DomainId), domainId)).ToList();
+            }
+            catch (Exception e)
+            {
+                Log.Enabled(Environment.StackTrace);
+                Log.Exception(e, domainId.ToString());
+            }
+            return new List<DomainControllers>();
+        }
+
     }
 }
